Scenario settings can only be tuned for a match by placing a JSON file named after that match in the configuration directory, so an operator cannot set them for every match on a server. Let a `default.json` in the same directory apply whenever a match has no file of its own. Each such match should still get its own random seed, and matches with their own file must behave as today.

Today the settings start with nothing but a random seed, and exactly one path is then tried: the match id plus ".json" under the configured root. If that file is absent, the random-seed settings go through untouched. An operator who wants a longer natural delay on every match therefore has to know each match id beforehand and write a file for it. The cause is simply that the lookup has no second candidate, so I want it to try `default.json` in the same directory when the match has no file.

The seed needs separate care. When a file exists, its seed replaces the random one, and `ConfigurationFile` starts seed at 1. If I only swapped the path, a shared file that leaves the seed out would give every match on the server seed 1, and one that sets it would pin them all to that value. So the seed is taken from the file only when the file belongs to the match; for the shared file the random seed already in `settings` is kept and any seed written there is ignored. I considered adding a key to switch this on, but forgetting it would quietly make all matches share a seed, which is the worse default.

Suppose `default.json` holds naturalDelayMs 60000, the match has no file, and the random seed comes out as 48213. Under the present lines the 60000 is never read. Under the new ones the delay is 60000, the seed stays 48213, and the omitted repairDurationMs is 2000 from the field initializer. If the match also has a file containing only seed 7, the result is seed 7 with a delay of 15000, both now and afterwards, because the two files are not merged. Merging would change what an existing match file means once a shared one appears next to it, so I prefer one file or the other, whole.

Both candidates need the same existence test, 4096-byte limit and null check, so that reading moves into one helper that returns null only when the file is absent. A match file that is too large or cannot be parsed still throws and does not slide over to the shared one; hiding an operator's mistake that way would be hard to notice. A broken shared file throws in the same manner, which now affects every match without its own file. A `default.json` that already sits in the directory also starts to count, which is the point of the request but worth knowing on rollout.

Tests should pin down four cases: neither file present, only the shared file, only the match file, and both. The shared case should check that a seed written in the file is not used, and an oversized match file beside a valid shared one should still fail. The summary at the top of the file describes where settings come from, so it has to mention the shared file too.

@@ -4,7 +4,8 @@
  * objects and maps each actor id to its NetworkInvestigation endpoint. It then passes terminal
  * positions to an IncidentAuthority and sends each endpoint its role, roster, state and own-view
  * observations. Without an authority it sends fixed crew and operational observations instead.
- * Requests create the authority on first use, from a per-match JSON file or a random seed, and
+ * Requests create the authority on first use, from a per-match JSON file, else from a shared
+ * default.json with a random seed, else from a random seed alone, and
  * route its deliveries to endpoints. Sensitive direct messages from engineer to sheriff wait in a
  * pending table until a client-received receipt turns them into delivered evidence.
  */
@@ -81,18 +82,18 @@
                 var settings = new IncidentAuthority.ScenarioConfiguration { Seed = BitConverter.ToInt32(seed,0) };
                 var root = Environment.GetEnvironmentVariable("ACTOR_INCIDENT_CONFIG_DIRECTORY");
                 if (string.IsNullOrEmpty(root)) root = "/etc/actor/incident-scenarios";
-                var path = Path.Combine(root,match+".json");
-                if (File.Exists(path))
-                {
-                    // Oversized or unparsable files throw instead of falling back to the defaults.
-                    if (new FileInfo(path).Length > 4096) throw new InvalidDataException();
-                    var file = JsonUtility.FromJson<ConfigurationFile>(File.ReadAllText(path));
-                    if (file == null) throw new InvalidDataException();
-                    // When a file exists, its values replace every setting, including the random
-                    // seed. A null activeCircuit becomes an empty string.
+                // A match without a file of its own uses the directory's shared one. The two are
+                // never merged, and "default" is not a valid match id, so the names cannot clash.
+                var own = ReadConfiguration(Path.Combine(root,match+".json"));
+                var file = own ?? ReadConfiguration(Path.Combine(root,"default.json"));
+                if (file != null)
+                {
+                    // The file's values replace every setting, except that only a match's own file
+                    // replaces the random seed. Otherwise all matches using the shared file would
+                    // get the same seed. A null activeCircuit becomes an empty string.
                     settings = new IncidentAuthority.ScenarioConfiguration
                     {
-                        Seed=file.seed, NaturalEnabled=file.naturalEnabled,
+                        Seed=own != null ? own.seed : settings.Seed, NaturalEnabled=file.naturalEnabled,
                         NaturalDelayMs=file.naturalDelayMs, IncidentTtlMs=file.incidentTtlMs,
                         RepairDurationMs=file.repairDurationMs, ActiveCircuit=file.activeCircuit ?? ""
                     };
@@ -115,6 +116,19 @@
         {
             public int seed=1; public bool naturalEnabled=true; public long naturalDelayMs=15000;
             public long incidentTtlMs=300000; public long repairDurationMs=2000; public string activeCircuit="";
+        }
+        /// <summary>
+        /// Returns null only when there is no file at the path.
+        /// </summary>
+        static ConfigurationFile ReadConfiguration(string path)
+        {
+            if (!File.Exists(path)) return null;
+            // Oversized or unparsable files throw instead of falling back to the shared file or
+            // the defaults.
+            if (new FileInfo(path).Length > 4096) throw new InvalidDataException();
+            var file = JsonUtility.FromJson<ConfigurationFile>(File.ReadAllText(path));
+            if (file == null) throw new InvalidDataException();
+            return file;
         }
         void Refresh()
         {
